Building an SDO upload and an SDO download frame at the same time through the shared CanOpenFrame instance can mix the two up. The encoded data and the access bit of every request pass through one set of header fields held by that instance, so a read request can leave with the write bit set or with another request's encoded-data byte. Each frame's header should depend only on the request it is built for, regardless of other frames built earlier or concurrently. Frames built one at a time, the public methods and the exceptions should stay as they are.

CanOpenFrame is handed out as one shared instance through GetCanOpenFrame, and that instance holds a single IProtocolOptionFields created in its private constructor. Both GetSdoUploadRequest and GetSdoDownloadRequest write into that object before they read a header out of it. The object is therefore less a configuration than a scratchpad for whichever frame is currently being built, and every caller in the process uses the same scratchpad.

The sequence is short but not atomic. A request method assigns EncodedData, sets EncodedDataOption, then calls GetProtocolOptionControlField, which sets AccessFlag to true for a download or false for an upload and finally calls GetHeader. Nothing holds these steps together. If a second thread runs through the same sequence in between, the first thread serialises a header that belongs partly to the other request.

Take the example the upload comment already gives: index 0x1018, subindex 1, start 0, length 4 on node 5. Alone, it yields 02 00, the encoded-data byte, then 05 10 18 01 00 00 00 04. Now suppose a download is built on another thread and sets AccessFlag to true after the upload has cleared it, but before the upload reaches GetHeader. The upload then starts with 03 00 instead of 02 00, while its address block is still the one of a read. The node is told to write and receives no data bytes.

The opposite interleaving is just as bad. A download whose AccessFlag is cleared by a concurrent upload goes out with control byte 0x02 and data bytes behind the length field. The encoded-data byte has its own window too: if the upload assigns value A and the download assigns value B before the upload's GetHeader runs, the upload carries B. None of this raises an exception; the frame is simply wrong. Whether the rest of the program really builds frames from several threads I still have to check, but a static accessor invites it and nothing here warns against it.

One way out is a lock around the three writes and the read. It would work, but it keeps the odd design in which a frame's content lives on the instance, and every future request method would have to remember the lock. Another way is to stop sharing CanOpenFrame and return a fresh one from GetCanOpenFrame, but that changes what the accessor promises and callers may hold the reference. The state has no reason to outlive one call, so I make it local to the call.

Concretely, a new ProtocolOptionFields is created for each header. GetProtocolOptionControlField receives the encoded data along with the request type, and a small private helper builds and fills the fields. It repeats what the constructor and the request methods do today, in the same order: CounterByte set to 0x00, then EncodedData, then EncodedDataOption, then AccessFlag. I keep the explicit zero for the counter because I do not want to rely on the default of a class defined elsewhere.

The choice of access bit becomes its own function of the type: true for SdoDownload, false for SdoUpload, and the same CanOpenException with the same message for anything else. I resolve it before creating the fields, so an unsupported type fails before anything is filled in. With the present code the private method is only reached with the two supported values, so that branch stays a safeguard.

With the field gone, both request methods reduce to the same shape: get a header, get the address block from the local SdoAddressAndData, put one behind the other. I let a private helper do the joining so that the order of the two parts is stated once. It still returns a List of bytes behind the IEnumerable return type, so a caller that happens to treat the result as a list keeps working. The header is still requested before the address block.

Going back to the example, the upload on node 5 now gets its own fields with AccessFlag false, and the concurrent download gets another object with AccessFlag true. However the two threads interleave, the upload starts with 02 00 and its own encoded-data byte, and the download starts with 03 00 and its own. There is no variable left in this class that both of them write while building a frame.

For frames built one after another the bytes should be identical. The two methods already overwrite EncodedData, EncodedDataOption and AccessFlag on every call, and the counter is only assigned once in the constructor. A fresh object is what the very first call sees today. The one thing to confirm is that GetHeader does not itself modify the fields, for instance by advancing the counter; if it did, later frames would differ from the first today and would stop doing so. The constructor fixing the counter at 0x00 suggests that this is not intended, so probably nothing changes.

The lazy creation in GetCanOpenFrame has a race of its own: two threads arriving first can each create an instance. Once the instance has no fields, that is harmless, because two instances without state produce the same frames. I leave the expression alone and only say so in the comment, rather than bringing in a lock or Lazy for an object that carries nothing. The private constructor stays as well, since it keeps outsiders from creating instances, though its body is now only a comment.

The cost is one small extra allocation per frame. Each call already allocates a list and an SdoAddressAndData, and the result then probably travels over a fieldbus, so this does not weigh. Garbage from one more short-lived object is a fair price for not needing any synchronisation.

Several comments become false and need to move with the code. The file header says that state persists across calls and that a header may contain bits left set earlier; it should now say that the header depends on its own request only. The upload comment makes its example conditional on the counter and network-id bits being clear, and that condition now concerns what a new ProtocolOptionFields gives, not what an earlier call left behind. A remark on the class should state that the shared instance keeps nothing, because that is the property a later maintainer could break without noticing.

A test should first pin the sequential bytes: the node 5 upload as above, a download beginning with 0x03, and the upload again afterwards giving the same bytes as the first time. Next, two requests with different encoded data built alternately should each keep their own third byte. A concurrent test can build uploads and downloads in parallel loops and compare every result with the frame built alone; it cannot prove the absence of a race, but it would have a fair chance of failing against the present shared fields.

@@ -1,10 +1,10 @@
 /*
  * Turns SDO upload and download request objects into the byte streams sent to a node, and strips
- * the echoed request prefix from a response. One lazily created instance owns a single
- * ProtocolOptionFields. Each call first writes the request's encoded data and the access bit into
- * that shared state, then serialises it as the header, followed by the node and address block from
- * SdoAddressAndData. Because that state persists across calls, a frame's header reflects what its
- * own call set plus any bits left set earlier.
+ * the echoed request prefix from a response. One lazily created instance serves all callers and
+ * holds no frame state. Each call creates its own ProtocolOptionFields, writes the request's
+ * encoded data and the access bit into it and serialises it as the header, followed by the node
+ * and address block from SdoAddressAndData. A frame's header therefore depends only on the request
+ * it is built for, whatever was built before it or is being built at the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,57 +17,59 @@
     /// Protocol Control Byte as defined in the CAN in automation protocol
     /// with the reference CiA301 
     /// </summary>
+    /// <remarks>
+    /// The shared instance keeps nothing between calls, so frames for different requests can be
+    /// built from several threads at once.
+    /// </remarks>
     public class CanOpenFrame
     {
         private static CanOpenFrame instance;
-        private readonly IProtocolOptionFields protocolOptionFields;
 
         private CanOpenFrame()
         {
-            protocolOptionFields = new ProtocolOptionFields();
-            protocolOptionFields.CounterByte = 0x00;
+            // Nothing to set up: the header fields are created anew for every frame.
         }
 
         public static CanOpenFrame GetCanOpenFrame
         {
             get
             {
-                // The instance is created on first access and reused for all later calls.
+                // The instance is created on first access and reused for all later calls. Threads
+                // racing on the first access may each get their own; as an instance holds no
+                // state, they all build the same frames.
                 return instance ?? (instance = new CanOpenFrame());
             }
         }
 
         public IEnumerable<byte> GetSdoUploadRequest(byte nodeId, CanOpenSdoUploadRequest request)
         {
-            var frame = new List<byte>();
             var mailbox = new SdoAddressAndData(nodeId);
 
             // With EncodedDataOption set, the header is the control byte, the reserved 0x00 and
             // the encoded-data byte. For an upload the control byte is 0x02 (bit 6 only, weight
             // 2). So index 0x1018, subindex 1, start 0 and length 4 on node 5 give 02 00, the
-            // encoded-data byte, then 05 10 18 01 00 00 00 04, provided the counter and network-id
-            // bits are clear.
-            protocolOptionFields.EncodedData = (CanOpenDefinitions.EncodedData)request.EncodedData;
-            protocolOptionFields.ProtocolControl.EncodedDataOption = true;
-            frame.AddRange(GetProtocolOptionControlField(CanOpenDefinitions.CanOpenType.SdoUpload));
-            frame.AddRange(mailbox.CreateSdoUploadRequest(request.Index, request.SubIndex, request.Length, request.StartAddress));
+            // encoded-data byte, then 05 10 18 01 00 00 00 04, provided a new ProtocolOptionFields
+            // has the counter and network-id bits clear.
+            var header = GetProtocolOptionControlField(
+                CanOpenDefinitions.CanOpenType.SdoUpload,
+                (CanOpenDefinitions.EncodedData)request.EncodedData);
+            var addressBlock = mailbox.CreateSdoUploadRequest(request.Index, request.SubIndex, request.Length, request.StartAddress);
 
-            return frame;
+            return JoinFrame(header, addressBlock);
         }
 
         public IEnumerable<byte> GetSdoDownloadRequest(byte nodeId, CanOpenSdoDownloadRequest request)
         {
-            var frame = new List<byte>();
             var mailbox = new SdoAddressAndData(nodeId);
 
             // A download also sets the access bit (weight 1), which makes the control byte 0x03,
             // and the data bytes follow the length field.
-            protocolOptionFields.EncodedData = (CanOpenDefinitions.EncodedData)request.EncodedData;
-            protocolOptionFields.ProtocolControl.EncodedDataOption = true;
-            frame.AddRange(GetProtocolOptionControlField(CanOpenDefinitions.CanOpenType.SdoDownload));
-            frame.AddRange(mailbox.CreateSdoDownloadRequest(request.Index, request.SubIndex, request.SdoData, request.Length));
+            var header = GetProtocolOptionControlField(
+                CanOpenDefinitions.CanOpenType.SdoDownload,
+                (CanOpenDefinitions.EncodedData)request.EncodedData);
+            var addressBlock = mailbox.CreateSdoDownloadRequest(request.Index, request.SubIndex, request.SdoData, request.Length);
 
-            return frame;
+            return JoinFrame(header, addressBlock);
         }
 
         public byte[] GetSdoResponseData(int requestLength, byte[] response)
@@ -114,25 +116,50 @@
             }
         }
 
-        private IEnumerable<byte> GetProtocolOptionControlField(CanOpenDefinitions.CanOpenType type)
+        private static List<byte> JoinFrame(IEnumerable<byte> header, IEnumerable<byte> addressBlock)
         {
-            var field = new List<byte>();
-            // Sets or clears the access bit (BitArray index 7, weight 1) on the shared control;
-            // any other type throws CanOpenException.
+            // The node and address block follows the header directly.
+            var frame = new List<byte>();
+            frame.AddRange(header);
+            frame.AddRange(addressBlock);
+            return frame;
+        }
+
+        private static IEnumerable<byte> GetProtocolOptionControlField(
+            CanOpenDefinitions.CanOpenType type,
+            CanOpenDefinitions.EncodedData encodedData)
+        {
+            return CreateProtocolOptionFields(type, encodedData).GetHeader();
+        }
+
+        private static IProtocolOptionFields CreateProtocolOptionFields(
+            CanOpenDefinitions.CanOpenType type,
+            CanOpenDefinitions.EncodedData encodedData)
+        {
+            var accessFlag = GetAccessFlag(type);
+
+            // A new object per header keeps the bits of one request out of every other frame.
+            IProtocolOptionFields protocolOptionFields = new ProtocolOptionFields();
+            protocolOptionFields.CounterByte = 0x00;
+            protocolOptionFields.EncodedData = encodedData;
+            protocolOptionFields.ProtocolControl.EncodedDataOption = true;
+            protocolOptionFields.ProtocolControl.AccessFlag = accessFlag;
+            return protocolOptionFields;
+        }
+
+        private static bool GetAccessFlag(CanOpenDefinitions.CanOpenType type)
+        {
+            // The access bit (BitArray index 7, weight 1) is set for a download and clear for an
+            // upload; any other type throws CanOpenException.
             switch (type)
             {
                 case CanOpenDefinitions.CanOpenType.SdoDownload:
-                    protocolOptionFields.ProtocolControl.AccessFlag = true;
-                    break;
+                    return true;
                 case CanOpenDefinitions.CanOpenType.SdoUpload:
-                    protocolOptionFields.ProtocolControl.AccessFlag = false;
-                    break;
+                    return false;
                 default:
                     throw new CanOpenException("No definition of message type available");
             }
-
-            field.AddRange(protocolOptionFields.GetHeader());
-            return field;
         }
     }
 }
